When the coin shower ends, the presentation camera and texture always switch off one second after emission stops. Any coins still falling at that point vanish in mid-air. Designers should be able to allow, per controller, a limited amount of extra time for the remaining coins to clear. The celebration would then complete correspondingly later. Controllers left unconfigured must keep today's timing.

RunCoinShower stops the emitter after fSeconds, waits a flat one second, and then disables camPresentation and texPresentation. Stopping a ParticleSystem only ends emission, and particles already in the air carry on until their lifetime runs out. The one second is therefore a guess about how long the coins live. An emitter whose coins last longer than that loses them all at once when the camera and texture go off, and nothing on the component lets a designer correct it.

I want the tail to follow the particles themselves, and ParticleSystem can answer that through IsAlive, with children included in case the shower is built from several systems. Simply making the one second configurable would be smaller, but someone would have to keep that number matched to the particle lifetime by hand, and every shower would pay the full wait even after the last coin has gone. Replacing the second with a pure IsAlive wait is also tempting, but it would change the pacing of every existing controller and would have no upper bound.

So the fixed second stays, and after it comes an optional extra wait that ends as soon as no particle is alive or a serialized limit is reached. The limit defaults to zero, which makes the loop condition false at once, so an unconfigured controller gets the same tail as now; a negative value behaves the same way. The limit matters because a paused system, or a child with very long-lived particles, could otherwise hold the celebration open indefinitely. I count the wait with Time.deltaTime so that it follows scaled time, as WaitForSeconds does.

Take a shower of 2 seconds whose last coins live 2.5 seconds after emission stops. Today the camera and texture go off at 3 seconds, with those coins still in flight. With a limit of 4 they stay on until about 4.5 seconds, when the last coin dies. With a limit of 1 they go off at about 4 seconds, give or take a frame, because the limit is reached first. If the coins live only 0.8 seconds, the shower ends at about 3 seconds whatever the limit, since nothing is alive once the fixed second has passed.

The level coroutine awaits RunCoinShower, so BigWinComplete moves later by whatever extra time is used. That is the one effect a listener would notice, and only where the limit is set. The title sequence is not awaited and keeps its own timing. The comments that give the shower length as a fixed sum need to mention the extra time as well. A test should pin that a zero limit leaves the tail at one second, that the wait ends early once the particles are gone, and that it never runs past the limit by more than about a frame.

@@ -65,6 +65,13 @@
 		private Camera camPresentation;
 		[SerializeField]
 		private UITexture texPresentation;
+		/// <summary>
+		/// Longest extra time in seconds, after the fixed second that follows the end of emission,
+		/// to keep the presentation on while coins are still alive. Zero adds no extra time.
+		/// BigWinComplete is raised later by the extra time actually used.
+		/// </summary>
+		[SerializeField]
+		private float CoinClearTime = 0f;
 
 		public override bool StartBigWin(long nWin, long nTotalBet)
 		{
@@ -152,8 +159,9 @@
 		/// <summary>
 		/// The presentation camera and texture are enabled only when a coin emitter exists; the
 		/// extra second after stopping emission keeps them on while particles already emitted are
-		/// still alive, so the shower takes fSeconds plus one second, or just fSeconds without an
-		/// emitter.
+		/// still alive, and CoinClearTime can prolong that until the last particle is gone. The
+		/// shower takes fSeconds plus one second plus at most about CoinClearTime, or just fSeconds
+		/// without an emitter.
 		/// </summary>
 		private IEnumerator RunCoinShower(float fSeconds)
 		{
@@ -170,6 +178,15 @@
 				CoinEmitter.Stop();
 				yield return new WaitForSeconds(1f);
 
+				// Let the remaining coins fall out of view, but never hold the celebration open
+				// for longer than the configured limit.
+				float fClearWait = 0f;
+				while (fClearWait < CoinClearTime && CoinEmitter.IsAlive(true))
+				{
+					yield return null;
+					fClearWait += Time.deltaTime;
+				}
+
 				if (null != camPresentation)
 					camPresentation.enabled = false;
 				if (null != texPresentation)
@@ -192,7 +209,8 @@
 
 			ShowWinBigNumber(true, nWin);
 			// The title sequence runs alongside and is not awaited, so BigWinComplete follows the
-			// coin shower alone, here 2 plus 1 seconds with an emitter.
+			// coin shower alone, here 2 plus 1 seconds with an emitter, plus any extra time spent
+			// waiting for coins to clear.
 			Coroutine moveCoinsProc		= StartCoroutine(BigWinTitleController(Level0.AnimationName, Level0.TitleStayTime));
 			yield return StartCoroutine(RunCoinShower(Level0.CoinShowerTime));
 
